Hex colour strings are only understood in the full eight-digit `#AARRGGBB` form. The common shorter forms all silently come back as black: `#RRGGBB` (for example `#44AE8C`), `#RGB` and `#ARGB`. That makes black a misleading result for perfectly ordinary input.

`GetColorFromString` should accept these shorter forms as well. Six- and three-digit forms should be treated as fully opaque. Every input that works today must give the same colour as before.

There is also no way to turn a `Color` back into the same string format. Callers that need to store or display colours have to build it themselves, so a matching reverse conversion is wanted.

`GetColorFromString` starts from `Colors.Black` and upper-cases the input. It trims `#` from both ends, then cuts four two-character pieces at offsets 0, 2, 4 and 6. Each piece gets a `0x` prefix and goes through `Convert.ToByte(..., 16)`, and the four bytes become alpha, red, green and blue. Any exception is swallowed by the empty catch and black comes back. The method therefore has exactly one accepted shape: at least eight hex digits, of which only the first eight count.

The gap comes from the `Substring` calls. They assume eight characters are there. Take `#44AE8C`, the usual six-digit web form. After trimming it is `44AE8C`, so `Substring(6, 2)` runs past the end, throws, and the caller gets black (255, 0, 0, 0) with no sign that anything went wrong.

`#4AC` fails even earlier, at `Substring(2, 2)`, and gives black too. The four-digit `#84AC` fails at `Substring(4, 2)` as well. So the short forms every colour picker and stylesheet produces cannot be told apart from a real black.

What I want is for the method to normalise first and parse second. Three digits mean `RGB` with each digit doubled and an opaque alpha. Four digits mean `ARGB` with each digit doubled. Six digits mean `RRGGBB` with `FF` alpha in front. Eight or more digits stay exactly as they are, which keeps the existing "characters past the eighth are ignored" rule. Any other length is still an error, which the catch turns into black, as it does today for every unparseable input.

Under the new lines, `#44AE8C` becomes `FF44AE8C` and parses to alpha 255, red 68, green 174, blue 140. `#4AC` becomes `FF44AACC` and gives 255, 68, 170, 204. `#FF44AE8C` is untouched by the expansion and still gives 255, 68, 174, 140. `#FF44AE8C00` is still read as its first eight digits.

I considered handling each length with its own set of `Substring` calls inside the method. That would mean three or four near-copies of the same four-line parsing block, each with different offsets. Expanding the short forms to the one canonical eight-digit string keeps a single parsing path. Every length then goes through the same `0x` prefix and `Convert.ToByte` call as today, so the eight-digit behaviour is the same code rather than a reimplementation.

I also put the four byte conversions in a loop over offsets `i * 2`. The intermediate `colorVal` array only held the prefixed strings and is no longer needed.

The expansion lives in a small private helper that switches on the digit count, plus a second helper that doubles each character. Both are private, so nothing outside the class can come to depend on them. For unsupported lengths the helper throws `FormatException`. Nobody outside sees the message because the existing catch swallows it, but it keeps the failure explicit rather than relying on a later out-of-range `Substring`.

Doubling happens after `ToUpper`, so `#4ac` and `#4AC` give the same result. Lowercase eight-digit input already worked, and still does.

Edge cases, one by one:
- Null input still throws on `ToUpper` inside the try and yields black.
- An empty string, or just `#`, has length 0 and falls to the error branch, so it is black as before.
- Five- and seven-digit inputs are not meaningful colour forms. They stayed black before and stay black now.
- Leading whitespace was never trimmed and still is not; I am leaving that alone, since it is not part of this request.
- A non-hex digit anywhere, for example `#GGG`, becomes `FFGGGGGG`, and `Convert.ToByte` rejects `0xGG`, so the result is black.

The only inputs whose result changes are three-, four- and six-digit strings. Those were black before, so no caller that gets a meaningful colour today sees a different one.

The reverse direction is the other half of the request. A new public method takes a `Color` and writes `#` followed by the A, R, G and B channels as two upper-case hex digits each. That is the same order and case as the example in the existing summary, `#FF44AE8C`. Always writing all four channels means the output is eight digits, so it reads back through `GetColorFromString` to an identical colour. `Colors.White` gives `#FFFFFFFF`, and a colour built from 255, 68, 174, 140 gives `#FF44AE8C`.

I thought about emitting the shorter six-digit form when alpha is 255. But then the output shape would depend on the value, which makes stored strings harder to compare. Since parsing now accepts both forms anyway, I keep the output fixed at eight digits.

The method name has to be public and callable, so it follows the existing naming: `GetStringFromColor` mirrors `GetColorFromString`. The summaries stay in the same short Chinese style as the rest of the class.

The header comment of the class says it turns a hex ARGB string into a Color. That becomes incomplete once the short forms are accepted and the reverse exists, so I extend it to list the accepted forms and the way back. The comment at the top of `GetColorFromString` names "fewer than eight hex digits" as a black case. That is now false, so it is reworded to list the digit counts that still fail. The summary of the method gains the short-form examples.

Nothing about the JPEG encoding or the byte-array helpers is involved. Those methods keep their lines as they are.

A test should pin down:
- the four accepted lengths with their exact channel values: `#4AC`, `#84AC`, `#44AE8C`, `#FF44AE8C`;
- lowercase input;
- that `#FF44AE8C00` still reads the first eight digits;
- that five- and seven-digit strings, an empty string, null and a non-hex digit all return `Colors.Black`;
- a round trip: for a few colours including one with partial alpha, `GetColorFromString(GetStringFromColor(c))` equals `c`;
- that `GetStringFromColor` always returns nine characters starting with `#`.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that convert between text and media or byte data. They turn a hex ARGB string
- * into a Color, a WriteableBitmap into a Base64 JPEG via FluxJpeg, and a byte array into a
+ * Static helpers that convert between text and media or byte data. They turn a hex color string
+ * (#RGB, #ARGB, #RRGGBB or #AARRGGBB) into a Color and a Color back into #AARRGGBB, a
+ * WriteableBitmap into a Base64 JPEG via FluxJpeg, and a byte array into a
  * bracketed comma list and back. The methods share no state and can be called in any order. The
  * two JPEG overloads differ only in that one fixes quality at 75.
  */
@@ -17,32 +18,42 @@
 	public static class Tool
 	{
         /// <summary>
-        /// 从字符串（#FF44AE8C）中转换为颜色
+        /// 从字符串（#FF44AE8C、#44AE8C、#84AC、#4AC）中转换为颜色
         /// </summary>
         public static Color GetColorFromString(string colorString)
         {
             // Black is the fallback. Any exception below is swallowed and Black is returned, for
-            // example on null input, fewer than eight hex digits or a non-hex pair.
+            // example on null input, a digit count other than 3, 4, 6 or at least 8, or a non-hex
+            // digit.
             Color color = Colors.Black;
             try
             {
-                string[] colorVal = new string[4];
                 byte[] colorByte = new byte[4];
                 colorString = colorString.ToUpper().Trim(new char[] { '#' });
-                // The pairs are read in A, R, G, B order, so "#FF44AE8C" gives alpha 255, red 68,
-                // green 174 and blue 140. Characters past the eighth are ignored.
-                colorVal[0] = "0x" + colorString.Substring(0, 2);
-                colorVal[1] = "0x" + colorString.Substring(2, 2);
-                colorVal[2] = "0x" + colorString.Substring(4, 2);
-                colorVal[3] = "0x" + colorString.Substring(6, 2);
-                colorByte[0] = Convert.ToByte(colorVal[0], 16);
-                colorByte[1] = Convert.ToByte(colorVal[1], 16);
-                colorByte[2] = Convert.ToByte(colorVal[2], 16);
-                colorByte[3] = Convert.ToByte(colorVal[3], 16);
+                // Short forms are first expanded to eight digits. The pairs are then read in A, R,
+                // G, B order, so "#FF44AE8C" gives alpha 255, red 68, green 174 and blue 140, and
+                // "#44AE8C" gives the same color. Characters past the eighth are ignored.
+                string digits = ExpandColorDigits(colorString);
+                for (int i = 0; i < 4; i++)
+                {
+                    colorByte[i] = Convert.ToByte("0x" + digits.Substring(i * 2, 2), 16);
+                }
                 color = Color.FromArgb(colorByte[0], colorByte[1], colorByte[2], colorByte[3]);
             }
             catch { }
             return color;
+        }
+
+        /// <summary>
+        /// 把颜色转换为字符串（#FF44AE8C）
+        /// </summary>
+        public static string GetStringFromColor(Color color)
+        {
+            // All four channels are always written as upper-case A, R, G, B pairs, so the result
+            // reads back through GetColorFromString to the same color; Colors.White gives
+            // "#FFFFFFFF".
+            return "#" + color.A.ToString("X2") + color.R.ToString("X2")
+                + color.G.ToString("X2") + color.B.ToString("X2");
         }
 
         /// <summary>
@@ -138,5 +149,41 @@
             }
             return arrB;
         }
+
+        /// <summary>
+        /// 把3、4、6位的颜色简写展开为8位的AARRGGBB形式
+        /// </summary>
+        private static string ExpandColorDigits(string digits)
+        {
+            // "RGB" and "ARGB" double each digit, so "4AC" becomes "FF44AACC" and "84AC" becomes
+            // "8844AACC". "RRGGBB" gets an opaque "FF" alpha in front. Eight or more digits are
+            // kept as they are; any other length is rejected.
+            switch (digits.Length)
+            {
+                case 3:
+                    return "FF" + DoubleDigits(digits);
+                case 4:
+                    return DoubleDigits(digits);
+                case 6:
+                    return "FF" + digits;
+                default:
+                    if (digits.Length >= 8)
+                        return digits;
+                    throw new FormatException("Unsupported color string length: " + digits.Length);
+            }
+        }
+
+        /// <summary>
+        /// 把每个字符重复一次，例如"4AC"变为"44AACC"
+        /// </summary>
+        private static string DoubleDigits(string digits)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in digits)
+            {
+                sb.Append(c).Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
